Clicking Insert in the insert dialog always saves the settings and closes it, even when the choices cannot produce anything useful. If every checked point type has zero points and no path is drawn, the command runs and nothing appears. If the point group box is checked but no group name is chosen, the points are silently left out of any group. Insert should check these two cases first. When one applies, it should explain the problem and keep the dialog open, without saving the settings, so the user can correct the choice before anything reaches the drawing.

Today InsertButton_Click does four things unconditionally: it calls SaveSettings, clears SPointGroupName when the point group box is unchecked, sets BInsert to true and hides the window. There is no point at which the dialog looks at what the user actually asked for. The caller creates the dialog, calls FormatCheckBoxStrings, and after the dialog closes it checks BInsert and passes SPointGroupName on to GeometryTools.AddPointsToDrawing. Whatever the dialog accepts therefore goes straight to the drawing code.

Two combinations in particular are accepted even though they make no sense. The first is a selection that inserts nothing. The dialog knows the counts per role, because IBase, ICalculated, IKinematic and IOccupied are set by the caller before FormatCheckBoxStrings builds the labels. Still, nothing stops the user from checking only roles whose count is zero, or from unchecking every role. The second is a checked point group box with an empty name. InsertButton_Click only clears SPointGroupName when the box is unchecked. When the box is checked and the combo box is empty, SPointGroupName is probably left empty through its binding to the combo box, and the caller receives exactly what it would get for "no point group". The user's request is dropped without any message.

I want Insert to refuse both cases with a short warning and leave the window open. The refusal has to happen before SaveSettings. A rejected attempt should not overwrite the saved role flags, layer and styles, and it should not set BInsert. Because the window stays open and BInsert stays false, the caller's existing flow is unchanged. It reads BInsert once the dialog is done, and a valid click produces the same save, clear, flag and hide sequence as before.

For the "nothing to insert" rule, I total the counts of the roles that are checked. BBase, BCalculated, BKinematic and BOccupied are the flags SaveSettings writes back as the insert choices. Since nothing in the code-behind assigns them after GetSettings, they are probably bound two-way to the role check boxes, so at click time they reflect what the user sees. The sum is zero when no role is checked, and also when the only checked roles have no points. IFlags is not a role that can be inserted, so it stays out of the total.

I also leave the path out of this rule. When DrawPathCheckBox is checked, I do not block the click even if the point total is zero. I cannot tell from here which points the path is drawn from, and I would rather not block a path-only run that the drawing code may well support. The rule therefore applies only when the point total is zero and the path box is not checked. As in SaveSettings, I compare IsChecked with true, so the indeterminate state counts as unchecked and the two methods agree.

For the point group rule, I read PointGroupNameComboBox.Text rather than SPointGroupName. The combo box text is what the user sees and can change, and it does not depend on how the binding is set up. I treat whitespace as empty because a name made only of blanks is no more useful than no name. The rule applies only when PointGroupCheck.IsChecked is true. With the box unchecked, the existing line still clears SPointGroupName and nothing new happens.

I put the checks in a small helper that returns the warning text, or null when the choices are acceptable, and a second helper that computes the point total. That keeps InsertButton_Click short: ask for a problem, show it and return if there is one, otherwise carry on exactly as before. The "nothing to insert" check comes first. If both problems apply, the user first sees the more fundamental one, and fixing it leads naturally to the second message on the next click.

The warning uses the WPF MessageBox from System.Windows, which the file already imports, with the window as owner so it stays on top of the dialog. I use the window's Title as the caption and a warning icon. No new using directive is needed, since string.IsNullOrWhiteSpace comes through the string keyword.

An alternative the code suggests is to disable the Insert button dynamically as check boxes change, in the same spirit as the Click handlers that toggle the style lists and the layer list. That would need the button's name, a handler on every role check box and on the point group text, and a way to explain why the button is greyed out. Checking once at click time covers every way the state can be reached, including restored settings that the user never touches, and the user gets a sentence instead of a disabled button. Another option is to quietly uncheck roles with no points. That would overwrite the user's saved preference the next time SaveSettings runs, so I avoid it.

Example one: the saved settings have only base checked, IBase is 0, ICalculated is 4, the path box is unchecked and the point group box is unchecked. Today, Insert saves the settings, sets BInsert to true and hides the window, and the caller goes on to add points with nothing selected to insert. With the new check, the total is 0 (only IBase counts, and it is 0) and the path is not drawn. The user sees "No points would be inserted. Check at least one point type that has points, or draw a path.", the settings stay as they were, and BInsert remains false. Checking calculated makes the total 4, and the next click goes through as before.

Example two: calculated is checked with ICalculated 4, the point group box is checked and the combo box text is empty. Today the click succeeds, SPointGroupName stays empty, and the points end up in no group. Under the new lines the total is 4, so the first rule passes. The point group rule then fires with "Choose a point group name, or clear the point group check box." and the dialog stays open.

Several comments become false and need updating. The header says Insert saves the settings, sets BInsert and hides the window, which now holds only when the choices pass the check. The BInsert summary says it stays false until Insert is clicked, which now means until a click passes the check. The summary on the counts only mentions the labels, but Insert now relies on them too. The SPointGroupName summary can note that a checked box always comes with a name. The comment inside InsertButton_Click about running after SaveSettings remains true.

A test should pin down four things: a click with only zero-count roles checked and no path keeps the window open and leaves BInsert false and the settings unsaved; the same click with the path box checked goes through; a checked point group box with a blank or whitespace-only name is refused; and a valid selection still sets BInsert, saves the settings and clears SPointGroupName when the group box is unchecked.

@@ -5,8 +5,10 @@
  * layers and point styles, sorts them by name, defaults each selection to the first name, and then
  * switches it to the saved name when one matches. It then restores the check states from the user
  * settings. Callers set the point counts before calling FormatCheckBoxStrings, which builds the
- * labels and fills the point group list. Insert saves the settings, sets BInsert and hides the
- * window, so its properties stay readable afterwards.
+ * labels and fills the point group list. Insert first checks that the choices would insert
+ * something and that a checked point group box comes with a name; when either check fails it
+ * shows a warning and leaves the window open without saving. Otherwise it saves the settings,
+ * sets BInsert and hides the window, so its properties stay readable afterwards.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,7 +37,9 @@
         private static Properties.Settings _settings;
         /// <summary>
         /// The counts shown in the check box labels. They raise no change notification, so they
-        /// must be set before FormatCheckBoxStrings runs for the labels to show them.
+        /// must be set before FormatCheckBoxStrings runs for the labels to show them. Insert also
+        /// totals the counts of the checked roles to tell whether anything would be inserted;
+        /// IFlags takes no part in that total.
         /// </summary>
         public int IBase { get; set; }
         public int ICalculated { get; set; }
@@ -44,7 +48,8 @@
         public int IFlags { get; set; }
         /// <summary>
         /// Cleared to an empty string by InsertButton_Click when the point group box is unchecked,
-        /// so an empty name means no point group was chosen.
+        /// so an empty name means no point group was chosen. Insert refuses a checked point group
+        /// box whose name box is blank, so a checked box always comes with a name.
         /// </summary>
         public string SPointGroupName { get; set; }
 
@@ -57,7 +62,8 @@
         public bool BKinematic { get; set; }
         public bool BOccupied { get; set; }
         /// <summary>
-        /// False from construction until Insert is clicked. Hiding the window leaves it true.
+        /// False from construction until Insert is clicked with choices that pass its check. A
+        /// refused click leaves it false. Hiding the window leaves it true.
         /// </summary>
         public bool BInsert { get; set; }
 
@@ -296,6 +302,14 @@
 
         private void InsertButton_Click(object sender, RoutedEventArgs e)
         {
+            //  Refuse choices that would insert nothing or name no point group, and keep the
+            //  window open without saving so the user can correct them
+            string problem = ValidateChoices();
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             //  Save only the current settings, on OK
             SaveSettings();
             // Runs after SaveSettings, so the saved AddPointGroup flag reflects the check box
@@ -303,6 +317,40 @@
             if (this.PointGroupCheck.IsChecked == false) SPointGroupName = "";
             BInsert = true;
             this.Hide();  //  Closes the form leaving it in memory ready to restart
+        }
+
+        /// <summary>
+        /// Totals the points of the roles that are set to be inserted, using the counts the caller
+        /// set before FormatCheckBoxStrings. For example, with BBase and BCalculated set, IBase = 0
+        /// and ICalculated = 4, the total is 4.
+        /// </summary>
+        private int SelectedPointCount()
+        {
+            int count = 0;
+            if (BBase) count += IBase;
+            if (BCalculated) count += ICalculated;
+            if (BKinematic) count += IKinematic;
+            if (BOccupied) count += IOccupied;
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the warning to show when the current choices cannot be inserted, or null when
+        /// they can. Nothing would be inserted when the checked roles hold no points and no path is
+        /// drawn. A checked point group box needs a name that is not blank. As in SaveSettings,
+        /// an indeterminate check box counts as unchecked.
+        /// </summary>
+        private string ValidateChoices()
+        {
+            if (SelectedPointCount() == 0 && DrawPathCheckBox.IsChecked != true)
+            {
+                return "No points would be inserted. Check at least one point type that has points, or draw a path.";
+            }
+            if (PointGroupCheck.IsChecked == true && string.IsNullOrWhiteSpace(PointGroupNameComboBox.Text))
+            {
+                return "Choose a point group name, or clear the point group check box.";
+            }
+            return null;
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
